On the tournament details page, one tap on the status button can do more than one thing. A quick second tap is handled alongside the first, so two register or unregister popups can stack up, and with Take Seat a second modal can be closed and the table opened twice. A single tap can also run on into another action if the tournament state changes while the first is still under way. Each tap should carry out at most the one action the button stood for when pressed, and taps made meanwhile should be ignored. Balance rules and messages must stay as they are.

The handler is an async void method that begins with two awaited animations of 100 ms each and only then looks at the tournament state. Nothing stops it from being entered again while it is waiting, either on the button animation or on whatever follows. It also asks App.objMainUserViewModel.TournamentState afresh at each of its three blocks, and those blocks are independent ifs with awaits between them. These are two faces of the same gap: nothing ties one tap to one action.

Take the double tap first. Suppose the state is "Register", the player has 100 chips and the entry fee is "50". A first tap lands at 0 ms and a second at 150 ms. The first finishes its animation at about 200 ms and pushes a RummyRegTournament popup; the second finishes at about 350 ms, finds the same state and balance, and pushes another. The player probably has to dismiss two identical popups, and could confirm twice. With the new lines the second tap finds isStatusTapInProgress set and returns before it even animates.

Take Seat is the worst case of the same thing. That branch awaits PopModalAsync on the main page's navigation, which takes whatever modal is on top. If a second tap reaches that call after the first has closed the details page, it either closes the modal beneath or throws into the inner catch. If it does not throw, the table is announced a second time. Holding the flag over the whole branch rules both out.

Now the single tap that runs on. With the state at "Register", the handler awaits the popup's PushAsync and then falls through to the check for "Unregister". If the shared view model has moved to "Unregister" by then, the same tap opens the unregister popup on top. That needs unlucky timing, but the state lives on the shared App view model and probably changes when server updates arrive, so the window is real. Reading the state once into tappedState closes it: a value equal to "Register" can never match the two later comparisons.

I read that value before the animation rather than after it. The player pressed a button that stood for one action, and that is the action to carry out. There is a small price: if the state moves from "Register" to "Take Seat" during the 200 ms of animation, today's code takes the seat straight away, whereas the new code follows the register path and the player has to tap again. I prefer that to a tap doing something the player did not choose.

Chaining the three blocks with else would stop the run-on but would do nothing about overlapping taps. Disabling RummyObserveTableButton during the work would be another way to keep taps out, but it could alter how the button looks, and other code may set its enabled state for its own reasons. A private flag on the page touches neither. Since these handlers probably all resume on the UI thread, a plain bool is enough and no lock is needed.

The flag must never stay set, or the button would be dead until the page is reopened. I set it immediately before the outer try and clear it in a finally, so it is released after a normal finish, after a balance message and after an exception that goes to the trace log. The swallowed failures in Take Seat are caught inside that same try, so they reach the finally too and the player can tap again. Reading the state stays inside the try, so a failure there is still traced as it would be now.

The register block deserves a rewrite while its condition changes. It currently tests for "Register" in the outer condition, again in the innermost one and a third time in the trailing else if, and the not-enough-balance message sits in two distant branches. No await separates the first two tests, so the inner one adds nothing. One outer test on tappedState with a flat chain inside gives the same decisions in the same order and is easier to check.

Those decisions have to hold exactly. With 0 chips and a fee of "0" the player gets "Not enough balance." before the fee is parsed, now and afterwards. With 100 chips and a fee of "abc" the message is "Invalid entry fee format." in both. With 30 chips and a fee of "50" it is "Not enough balance.", and with exactly 50 chips the popup opens, since the comparison remains greater-or-equal.

The lobby constructs a RummyTournamentGameDetails from the tournament data, and because the flag belongs to the page instance, a newly opened page starts with it clear. The constructor and the handler's signature are untouched. An existing test waits for a table to appear and for this page to leave the top; a single Take Seat tap still does both in the same order. The summary comment does need rewording, because it says the later blocks are checked afterwards on their own, which no longer describes the behaviour.

Tests should pin down two quick taps in each of the three states, expecting one popup, or one closed modal and one table. Another should switch the state to "Unregister" while the register popup is being pushed and expect no unregister popup. A last one should tap again after a balance message, with the balance raised in between, and expect the register popup, which proves that the flag is released.

@@ -7,58 +7,66 @@
 {
 	public partial class RummyTournamentGameDetails : global::Xamarin.Forms.ContentPage
 	{
+		// True from the moment a status tap is accepted until its action has finished or failed.
+		private bool isStatusTapInProgress;
+
 		/// <summary>
-		/// Handles the status button for every tournament state. The balance checks run only for
-		/// Register and gate its popup; the Unregister and Take Seat blocks below are checked
-		/// afterwards on their own.
+		/// Handles the status button for every tournament state. The state is read once per tap, so
+		/// a tap runs at most one of the blocks below, and taps that arrive while an earlier one is
+		/// still being handled are ignored. The balance checks run only for Register and gate its
+		/// popup.
 		/// </summary>
 		private async void OnBtnTournamentStatus(global::Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
 		{
+			if (isStatusTapInProgress)
+			{
+				return;
+			}
+
+			isStatusTapInProgress = true;
 			try
 			{
+				// Read before the first await: the shared state can change while this tap is
+				// being handled, and the tap must keep to the action the player chose.
+				var tappedState = App.objMainUserViewModel.TournamentState;
+
 				await RummyObserveTableButton.ScaleTo(0.6, 100, null);
 				await RummyObserveTableButton.ScaleTo(1, 100, null);
 
 				// Only for Register: a zero or negative balance is rejected before parsing, so a
 				// zero entry fee still needs a positive balance.
-				if (App.objMainUserViewModel.TournamentState == "Register" && App.objMainUserViewModel.PlayerChip > 0)
+				if (tappedState == "Register")
 				{
-					if (float.TryParse(vm.entryFee, out var fee))
+					if (App.objMainUserViewModel.PlayerChip <= 0)
 					{
-						if (App.objMainUserViewModel.PlayerChip >= fee)
-						{
-							if (App.objMainUserViewModel.TournamentState == "Register")
-							{
-								RummyRegTournament ObjRummyRegTournament = new RummyRegTournament(App.objMainUserViewModel.TourListData);
-								await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjRummyRegTournament);
-							}
-						}
-						else
-						{
-							CustomToast.ShortMessage("Not enough balance.");
-						}
+						CustomToast.ShortMessage("Not enough balance.");
+					}
+					else if (!float.TryParse(vm.entryFee, out var fee))
+					{
+						CustomToast.ShortMessage("Invalid entry fee format.");
+					}
+					else if (App.objMainUserViewModel.PlayerChip >= fee)
+					{
+						RummyRegTournament ObjRummyRegTournament = new RummyRegTournament(App.objMainUserViewModel.TourListData);
+						await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjRummyRegTournament);
 					}
 					else
 					{
-						CustomToast.ShortMessage("Invalid entry fee format.");
+						CustomToast.ShortMessage("Not enough balance.");
 					}
-				}
-				else if (App.objMainUserViewModel.TournamentState == "Register")
-				{
-					CustomToast.ShortMessage("Not enough balance.");
 				}
 
 
 				// The balance checks above skip this state, so a player can always unregister
 				// whatever their chip count.
-				if (App.objMainUserViewModel.TournamentState == "Unregister")
+				if (tappedState == "Unregister")
 				{
 					App.objMainUserViewModel.TourInfo = App.objMainUserViewModel.TourListData;
 					ObjRummyUnregTournament = new RummyUnRegTournament(App.objMainUserViewModel.TourInfo);
 					await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjRummyUnregTournament);
 				}
 
-				if (App.objMainUserViewModel.TournamentState == "Take Seat")
+				if (tappedState == "Take Seat")
 				{
 					// Failures while building the table data or navigating are swallowed here and
 					// never reach the trace log below.
@@ -95,6 +103,10 @@
 			{
 				ModCommon.TraceLog(string.Format("Error TourneyGameLobby-OnBtnTournamentStatus: {0}", ex.Message));
 			}
+			finally
+			{
+				isStatusTapInProgress = false;
+			}
 		}
 	}
 }
